In the challenge opponent list, recommended players who are already friends still get an add-friend button when a challenge is being launched. Accept mode already hides the button for existing friends, but launch mode only hides it for rows taken from the friend list. The list should never offer to add someone who is already a friend, whichever source the row comes from.

After the addBtn lookup in Start, the add-friend button is hidden in two situations. In launch mode it is hidden when getDataType(index) is 0, meaning the row comes from KartOptions.FriendsInfo. In accept mode it is hidden when userData.Instance.isFriendRelation reports the acceptInfos entry's UserID as a friend. A launch-mode row with data type 1, a recommended player read from crfs, falls through both checks, so its button always stays active. The recommended list probably can contain people the player has already befriended, for example someone added earlier from another list. Pressing the button then sends a pointless friend request through add_btn.

The fix is to ask the same friend-relation question for recommended rows that accept mode already asks. I will pull the whole decision into one small method that says whether the row's player is already a friend. Friend-list rows count as friends outright, as they do today. Recommended rows are checked with isFriendRelation on getChallengeRecommendRoleData(index).id. Accept rows keep their current isFriendRelation check on acceptInfos[index].UserID. Start then hides the button when that method returns true. I prefer this to adding another else-if inside the existing block because all three sources are answered in one place. The row-source choice is already repeated many times in Start, and a named helper keeps this part readable. I considered testing the captured userid field instead, but it is set only inside the branch for a sprite named head, so it can stay 0. Reading the data directly avoids that dependency.

Edge cases: if crfs has no entry for the shifted index, getChallengeRecommendRoleData logs the error and returns a new default entry. Its id is then probably 0, and isFriendRelation(0) should be false, so the button stays as today. Friend rows never reach isFriendRelation, so their behaviour cannot change even if the friend list and the relation data disagree. The Update path that hides the button after a successful request is untouched. The original Chinese comment about friends not getting the add button moves with the friend-row case, and the English comment above the block is reworded to cover recommended players too.

As an example, take launch mode with 3 friends. Row 3 has data type 1 and shows crfs[0]. If crfs[0].id is someone already in the friend relation, the button stays visible today and is hidden with the new lines. If crfs[0].id is a stranger, it stays visible in both cases. Rows 0 to 2 are hidden in both versions. In accept mode, a row whose UserID is a friend is hidden in both versions.

A test should cover one recommended row with an existing friend and one with a stranger in launch mode. It should check that the first hides addBtn and the second does not, while friend rows and accept-mode rows behave exactly as before.

@@ -127,13 +127,9 @@
                 break;
             }
         }
-        // Friends in launch mode, and accept-mode players already in the friend relation, get no
-        // add-friend button.
-        if (KartOptions.Instance.launchchallenge) {
-            // 好友关系 不出现加为好友
-            if (getDataType(index) == 0)
-                addBtn.gameObject.SetActive(false);
-        } else if (userData.Instance.isFriendRelation(RushPacketFactory.Inst.getAcceptChallengePacket.acceptInfos[index].UserID)) {
+        // Friends in launch mode, and recommended or accept-mode players already in the friend
+        // relation, get no add-friend button.
+        if (isAlreadyFriend()) {
             addBtn.gameObject.SetActive(false);
         }
 
@@ -205,6 +201,20 @@
         else if (1 == type)
             return (byte)(index - userData.Instance.getFriendCount(0));
         return 0;
+    }
+
+    /// <summary>
+    /// Whether the player on this row is already a friend: friend rows always are, recommended
+    /// rows and accept rows are checked against the friend relation by their id.
+    /// </summary>
+    bool isAlreadyFriend() {
+        if (KartOptions.Instance.launchchallenge) {
+            // 好友关系 不出现加为好友
+            if (getDataType(index) == 0)
+                return true;
+            return userData.Instance.isFriendRelation(getChallengeRecommendRoleData(index).id);
+        }
+        return userData.Instance.isFriendRelation(RushPacketFactory.Inst.getAcceptChallengePacket.acceptInfos[index].UserID);
     }
 
     void touchArea() {
